A purchase, a product or a benefit can arrive with an id on one object and not on the related one. A purchase whose nested product carries an id still reports ProductID 0, and the same happens with RenewalProductPriceID, with price rows under a product and with settings under a benefit. Code that looks things up by those ids then searches for 0. After deserialization, an id left at zero should take the value that the related object in the same payload carries. Non-zero ids must stay untouched, even where two disagree, and wire names must not change.

These classes are plain data contracts, and the header comment says outright that they hold no logic and that every value arrives exactly as deserialized. That is fine for a description or a flag, but several ids appear twice in the same object graph. CustomerProducts has a ProductID of its own next to a nested Product with another one, and the comment on that member admits that nothing keeps the two in step.

The cause is simply how missing members behave. A non-nullable id that the payload omits stays at zero, and zero looks like a real value to whoever reads it. The information is not lost, because the related object in the same payload may carry it, but the caller has to know to look there. GetCustomerProductsInfoByProductTypeIdAsync hands back a list of CustomerProducts, so every consumer of that list would have to repeat the same fallback.

Take a purchase whose nested Product has ProductID 42 and which has no ProductID of its own. Today the outer ProductID reads 0 while Product.ProductID reads 42. With the change both read 42. If the payload instead gives 7 outside and 42 inside, both values survive today and both must still survive afterwards: I have no basis for deciding which of two explicit ids is right, and overwriting one would hide a server-side disagreement.

The right moment to repair this is after an object has been read in full, which is what the OnDeserialized callback is for. It lives in System.Runtime.Serialization, the same namespace as the DataMember attributes already in use, so nothing new has to be imported. Members may come in any order, so doing the work in a property setter would depend on whether the nested object or the plain id is read first. A callback on the finished object does not have that problem.

Another possibility is to let the ProductID getter fall back to the nested object whenever its stored value is zero. I prefer not to, because that rule would also apply to objects built in code, and a caller who sets zero deliberately would read back something else. With a callback, only deserialized instances are affected, and the properties stay simple auto-properties with unchanged types and DataMember names. The callbacks themselves are private and carry no DataMember, so they add nothing to the contract.

The direction differs by relation. For a purchase, the outer ids are filled from the nested objects: ProductID from Product.ProductID, and RenewalProductPriceID from RenewalProductPrice.ProductPriceID. I read ProductPriceID as the id of the price itself, which makes it the natural counterpart. For lists it goes the other way, since the enclosing object identifies its rows: a price row without a ProductID takes that of its Product, and a setting without a BenefitID takes that of its Benefit. A product with ProductID 42 and two price rows, one with 0 and one with 42, ends up with 42 on both.

I leave the reverse of each relation alone. Filling a nested Product's id from the purchase would have to be carried on into that product's price rows, whose callback has already run by then, and the gain is small. I also leave the ProductID on the renewal price as it is, because a renewal may probably be sold under a different product, and guessing there could introduce a wrong id rather than repair a missing one.

Some cases need care. Lists and nested objects stay null when the payload omits them, so each callback has to accept that and do nothing; a null row inside a list is skipped too. Throwing there would turn a payload that loads today into a failure. When both sides are zero, the result is still zero. An id sent explicitly as 0 cannot be told apart from an absent one in these members, and I treat both as missing, which seems right for an identifier.

One effect is visible beyond reading: if a deserialized object is serialized again, the filled id goes out in place of the zero. The member names and types on the wire are the same as before, so I consider that acceptable, but it is a difference worth knowing. The comments that describe the ids as independent, and the header's claim that the classes hold no logic, become false and have to be rewritten along with the behaviour.

A test should deserialize small payloads rather than call anything directly, since the callbacks only run that way. It should pin the outer id being filled from the nested one for both the product and the renewal price, differing non-zero ids being preserved, rows in both lists being filled only where they are zero, and a payload without nested objects or lists loading with its zeros and nulls intact. An object created with new should keep a zero ProductID even with a populated Product, which fixes the boundary of the rule.

@@ -5,8 +5,9 @@
  * BenefitMatrix rows and BenefitSetting entries, and a list of PriceList. Each PriceList and
  * RenewalProductPrice points to a Subscription, and its SubscriptionType sits one level deeper.
  * Every member sets its DataMember Name to the same text as the property, so renaming a property
- * in C# leaves the wire name unchanged. The classes hold no logic, so every value arrives exactly
- * as deserialized.
+ * in C# leaves the wire name unchanged. The only logic is in the OnDeserialized callbacks, which
+ * fill an id left at zero from the nested or enclosing object that carries it; every other value
+ * arrives exactly as deserialized.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
         [DataMember(Name = "Policy")]
         public object Policy { get; set; }
         /// <summary>
-        /// The nested Product has its own ProductID, separate from the one below; nothing here
-        /// keeps the two in step.
+        /// The nested Product has its own ProductID, separate from the one below. That one is
+        /// filled from here when the payload leaves it at zero; two differing ids are both kept.
         /// </summary>
         [DataMember(Name = "Product")]
         public Product Product { get; set; }
@@ -59,8 +60,8 @@
         [DataMember(Name = "PurchaseID")]
         public int PurchaseID { get; set; }
         /// <summary>
-        /// RenewalProductPrice and RenewalProductPriceID are likewise set independently of each
-        /// other.
+        /// Its ProductPriceID likewise fills RenewalProductPriceID when the payload leaves that at
+        /// zero.
         /// </summary>
         [DataMember(Name = "RenewalProductPrice")]
         public RenewalProductPrice RenewalProductPrice { get; set; }
@@ -73,6 +74,23 @@
         /// </summary>
         [DataMember(Name = "Status")]
         public int Status { get; set; }
+
+        /// <summary>
+        /// Runs after the nested objects have been read, so the order of members in the payload
+        /// does not matter.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingIds(StreamingContext context)
+        {
+            if (ProductID == 0 && Product != null)
+            {
+                ProductID = Product.ProductID;
+            }
+            if (RenewalProductPriceID == 0 && RenewalProductPrice != null)
+            {
+                RenewalProductPriceID = RenewalProductPrice.ProductPriceID;
+            }
+        }
     }
     
     /// <summary>
@@ -125,6 +143,26 @@
         public IList<BenefitMatrix> BenefitMatrix { get; set; }
         [DataMember(Name = "BenefitSettings")]
         public IList<BenefitSetting> BenefitSettings { get; set; }
+
+        /// <summary>
+        /// Gives each setting that arrived without a benefit id the id of this benefit.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingIds(StreamingContext context)
+        {
+            if (BenefitSettings == null)
+            {
+                return;
+            }
+            foreach (BenefitSetting setting in BenefitSettings)
+            {
+                if (setting != null && setting.BenefitID == 0)
+                {
+                    setting.BenefitID = BenefitID;
+                }
+            }
+        }
+
         [DataMember(Name = "Description")]
         public string Description { get; set; }
         [DataMember(Name = "IsActive")]
@@ -220,6 +258,25 @@
         public bool ProductTypeIsActive { get; set; }
         [DataMember(Name = "TaxClassification")]
         public string TaxClassification { get; set; }
+
+        /// <summary>
+        /// Gives each price row that arrived without a product id the id of this product.
+        /// </summary>
+        [OnDeserialized]
+        private void FillMissingIds(StreamingContext context)
+        {
+            if (PriceList == null)
+            {
+                return;
+            }
+            foreach (PriceList price in PriceList)
+            {
+                if (price != null && price.ProductID == 0)
+                {
+                    price.ProductID = ProductID;
+                }
+            }
+        }
     }
     
     /// <summary>
